The network logbook tests merge a polled change list into the second book only once, so nothing there shows what happens when the same contact arrives again. In a shared log that is ordinary: a list can be repeated, or two peers can both pass on one contact. The tests should pin down that a contact delivered more than once, by repetition or by two routes, is still logged once.

In the poll test, the second store polls, the result goes straight into LogMerge.Apply, and Assert.Single then finds DL1ABC in bookTwo. That proves a contact arrives, but the polled list is used in place and thrown away, so it is merged exactly once. If merging appended every incoming record without checking whether the book already holds it, this test would still pass. For a log, that would be a nasty fault: a doubled contact is wrong data that an operator may only notice much later.

There are two ways a contact can come twice, and I want both covered. The simple one is the same list delivered again. For that I keep the polled changes in a local and merge them a second time, expecting Added to be 0. The Assert.Single that follows then gains weight, because it now speaks about the book after both merges. Polling again would not serve: a second poll probably returns only newer changes, so an empty list would make the check pass without testing anything.

The other way is a contact that travels by two routes. That needs three books, so it gets its own test next to the peer cases instead of being squeezed into one that is about something else. Book a starts with DL1ABC and b with JA1XYZ, and b first takes in what a serves. Both peers then offer DL1ABC, and an empty book c merges the list from each. I go through PeerSync over loopback and not through hand-built changes, because the identity of a contact has to survive being served, received, merged and served again. A hand-built list would skip that part.

With values: in the poll test today, one merge leaves one record and the test ends its check there. Under the new lines the same list goes in again, Added must be 0, and bookTwo must still hold the single DL1ABC. In the peer test, the list from a must add 1 contact to c. The list from b carries both contacts, yet it must also add only 1, namely JA1XYZ. Merging the list from a once more must add 0, and c ends with DL1ABC and JA1XYZ, once each. An appending merge would report 2 for b's list and fail there.

Checking Added at each step as well as the final callsigns matters, since the count says which delivery went wrong, while the sorted list catches a book that disagrees with its own count. The sorting keeps the check free of merge order. I expect the merge to recognise contacts by their Uid, which is probably how it works already, so these cases should hold without any change to the program; that still has to be confirmed by running them against the server and over loopback.

@@ -70,7 +70,10 @@
 
             // The second store learns of the contact only by polling, and the polled changes are
             // merged into its own book.
-            LogMerge.Apply(bookTwo, two.Poll().Changes);
+            var changes = two.Poll().Changes;
+            LogMerge.Apply(bookTwo, changes);
+            // The same changes delivered a second time must find the contact already in the book.
+            Assert.Equal(0, LogMerge.Apply(bookTwo, changes).Added);
             Assert.Equal("DL1ABC", Assert.Single(bookTwo.Records).Callsign);
             // The first store's poll comes back empty, so the change it wrote itself is not handed
             // back to it as news.
@@ -304,6 +307,31 @@
     }
 
     [Fact]
+    public void QsoHeardThroughTwoPeersIsKeptOnce()
+    {
+        var (a, b, c) = (LogBook.New(), LogBook.New(), LogBook.New());
+        a.Records.Add(Qso("DL1ABC"));
+        b.Records.Add(Qso("JA1XYZ"));
+        LogIdentity.Stamp(a);
+        LogIdentity.Stamp(b);
+        using var syncA = new PeerSync(ask => new PeerSync.Answer(LogSync.Everything(a)));
+        using var syncB = new PeerSync(ask => new PeerSync.Answer(LogSync.Everything(b)));
+        Assert.True(syncA.Start() && syncB.Start());
+
+        // b takes in a's contact first, so from here on both peers serve DL1ABC.
+        var fromA = PeerSync.AskOf("127.0.0.1", syncA.Port, new PeerSync.Ask("all"), 5000);
+        LogMerge.Apply(b, fromA!.Changes!);
+        var fromB = PeerSync.AskOf("127.0.0.1", syncB.Port, new PeerSync.Ask("all"), 5000);
+
+        Assert.Equal(1, LogMerge.Apply(c, fromA.Changes!).Added);
+        // Of the two contacts b serves, only its own is still missing from c.
+        Assert.Equal(1, LogMerge.Apply(c, fromB!.Changes!).Added);
+        // Hearing a's list again brings nothing new.
+        Assert.Equal(0, LogMerge.Apply(c, fromA.Changes!).Added);
+        Assert.Equal(["DL1ABC", "JA1XYZ"], c.Records.Select(r => r.Callsign).OrderBy(s => s));
+    }
+
+    [Fact]
     public void QsoDeletedHereComesBackWhenThePeerChangedItLater()
     {
         string path = Path.Combine(Path.GetTempPath(), "sa-merge-" + Guid.NewGuid().ToString("N") + ".sadb");
